The ribbon is built from the template before any action is registered, and every page, page group and page category in the template is shown whether or not anything ever lands in it. A form that registers only some of the template's actions shows empty groups, blank tabs and category headers with nothing behind them, and may even open on an empty tab. Groups, pages and categories should appear only once an item is actually placed in them, keeping their template order. After an update, the ribbon should not be left with a hidden page selected.

The constructor walks the template's page categories, pages and page groups in Index order. It creates a RibbonPageCategory for every category except the Default one, a RibbonPage for every page and a RibbonPageGroup for every group, and adds them all to the ribbon at once. Only afterwards does RegisterAction put bar items into those groups, matching each ItemInfoNodeWrapper's ActionId against the action being registered. Nothing ties the visibility of the structure to whether it ends up with any items. The template describes everything a form might offer, while a given form registers only the actions it actually has. So whatever the template names but the form never registers stays on screen as empty chrome.

Here is a concrete case. Say a template has a page "Home" with groups "Edit" (items for Save and Delete) and "View" (an item for Refresh), plus a page "Reports" in its own category with one group. If only Save is registered, the current code shows Home with Save in Edit and an empty View group next to it. It also shows an empty Reports tab and a colored category header over it. With the new lines, View, Reports and its category all start hidden and stay hidden. Home and Edit become visible the moment Save is inserted. Registering Refresh later reveals View in its original place after Edit, because it was never removed from Home's Groups collection.

I could instead create groups and pages lazily, adding them to the ribbon only on first use. That would mean working out, at every first insertion, where the new page or group belongs among its siblings by Index. That is the same bookkeeping RegisterAction already does for items through barItemIndexes, repeated for two more levels. Building the whole structure up front as today, but hidden, keeps the Index order for free, because everything is already in place. Only the Visible flag changes. Another option is to prune empty groups after registration. That needs a "registration finished" moment the class does not have, and it would make later RegisterAction calls for those groups impossible. Toggling visibility on demand avoids both problems.

For this, the registrator has to know, given a group, which page and which category it sits in. I keep two small dictionaries of my own: groupPages from RibbonPageGroup to RibbonPage, and pageCategories from RibbonPage to RibbonPageCategory. The second one is filled only for pages outside the Default category, since Default pages go straight onto the ribbon with no category. I also keep an ordered list of pages in creation order, which follows the Index order of categories and then of pages. Filling these in the constructor beside the existing creation code is cheap and does not depend on how the ribbon exposes parent links.

A helper, ShowPageGroup, makes a group visible, then its page, then the page's category if it has one. RegisterAction calls it right after InsertItem, so revealing structure is always tied to an item actually going into it. Calling it again for an already visible group is harmless.

Hiding pages up front causes one side effect. The page the ribbon has selected may be one that never gets an item. EndUpdate is the natural place to fix that, because it is where a batch of registrations finishes. Callers already wrap registration in BeginUpdate and EndUpdate. If the selected page is null or not visible, EndUpdate picks the first visible page from the ordered list. If no page is visible at all, I leave the selection alone rather than forcing a hidden page onto it. When the selected page is already visible, nothing changes, so a user's current tab is not switched away during later updates.

Some things stay as they are. Item placement within a group still uses the same position count against barItemIndexes. Items keep their RibbonStyle and BeginGroup. The Items list and its order are untouched. The only change a caller would notice is that unused groups, pages and categories are hidden, and that EndUpdate may move the selection off a hidden page. The class summary currently says the pages and groups are "made up front", which is still true, but it needs to add that they stay hidden until they hold an item. The RegisterAction summary should also say that it reveals the group, page and category it fills.

Some edge cases remain. An action whose Id matches Items in several groups reveals each of those groups, which is correct. An action that matches nothing reveals nothing, as it adds nothing today. A category whose pages all stay empty stays hidden, because nothing ever reaches ShowPageGroup for it. Hiding only reflects whether an item was registered. Whether an item is shown at run time depends on the action's own state, probably handled by the item classes, so a group whose items are all hidden by their actions may still show. That is outside this change.

A test should build a template like the one above, register only Save, and check several things: Edit and Home are visible; View, Reports and Reports' category are not; and after EndUpdate the selected page is Home. A second test should register Refresh afterwards and check that View becomes visible and sits after Edit in Home's groups.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Owns the bar items of one ribbon. The template's pages and page groups are made up front in
     /// Index order; pages of the Default category go straight on the ribbon, other categories become
-    /// ribbon page categories. Each registered action gets an item for every template Item that
-    /// names it.
+    /// ribbon page categories. Pages, page groups and categories stay hidden until an item is placed
+    /// in them, so a template part that no registered action fills never shows. Each registered
+    /// action gets an item for every template Item that names it.
     /// </summary>
     public class RibbonActionRegistrator {
         private RibbonControl ribbon;
@@ -20,23 +21,32 @@
         private List<ItemBase> items = new List<ItemBase>();
         private Dictionary<ItemInfoNodeWrapper, RibbonPageGroup> itemPageGroups = new Dictionary<ItemInfoNodeWrapper, RibbonPageGroup>();
         private Dictionary<BarItem, int> barItemIndexes = new Dictionary<BarItem, int>();
+        private Dictionary<RibbonPageGroup, RibbonPage> groupPages = new Dictionary<RibbonPageGroup, RibbonPage>();
+        private Dictionary<RibbonPage, RibbonPageCategory> pageCategories = new Dictionary<RibbonPage, RibbonPageCategory>();
+        private List<RibbonPage> pages = new List<RibbonPage>();
         public RibbonActionRegistrator(RibbonControl ribbon, TemplateInfoNodeWrapper templateInfo) {
             this.ribbon = ribbon;
             foreach(PageCategoryInfoNodeWrapper pageCategoryInfo in templateInfo.PageCategories.OrderBy(pageCategory => pageCategory.Index)) {
                 RibbonPageCategory pageCategory = null;
                 if(pageCategoryInfo.Id != PageCategoryInfoNodeWrapper.DefaultPageCategoryId) {
                     pageCategory = new RibbonPageCategory(pageCategoryInfo.Caption, Color.FromKnownColor(pageCategoryInfo.Color));
+                    pageCategory.Visible = false;
                     ribbon.PageCategories.Add(pageCategory);
                 }
                 foreach(PageInfoNodeWrapper pageInfo in pageCategoryInfo.Pages.OrderBy(page => page.Index)) {
                     RibbonPage page = new RibbonPage(pageInfo.Caption);
+                    page.Visible = false;
                     ribbon.Pages.Add(page);
+                    pages.Add(page);
                     if(pageCategory != null) {
                         pageCategory.Pages.Add(page);
+                        pageCategories.Add(page, pageCategory);
                     }
                     foreach(PageGroupInfoNodeWrapper pageGroupInfo in pageInfo.PageGroups.OrderBy(pageGroup => pageGroup.Index)) {
                         RibbonPageGroup pageGroup = new RibbonPageGroup(pageGroupInfo.Caption);
+                        pageGroup.Visible = false;
                         page.Groups.Add(pageGroup);
+                        groupPages.Add(pageGroup, page);
                         foreach(ItemInfoNodeWrapper itemInfo in pageGroupInfo.Items) {
                             itemPageGroups.Add(itemInfo, pageGroup);
                         }
@@ -47,6 +57,7 @@
         /// <summary>
         /// An item takes its RibbonStyle and BeginGroup from the template Item, and its place among
         /// the group's items from its Index, whatever the order in which actions are registered.
+        /// Placing an item shows its page group, the group's page and the page's category.
         /// </summary>
         public void RegisterAction(ActionBase action) {
             foreach(KeyValuePair<ItemInfoNodeWrapper, RibbonPageGroup> itemPageGroup in itemPageGroups) {
@@ -62,6 +73,7 @@
                     }
                     barItemIndexes.Add(item.Control, itemInfo.Index);
                     itemPageGroup.Value.InsertItem(position, item.Control, itemInfo.BeginGroup);
+                    ShowPageGroup(itemPageGroup.Value);
                     items.Add(item);
                 }
             }
@@ -73,7 +85,24 @@
             ribbon.SuspendLayout();
         }
         public void EndUpdate() {
+            if(ribbon.SelectedPage == null || !ribbon.SelectedPage.Visible) {
+                foreach(RibbonPage page in pages) {
+                    if(page.Visible) {
+                        ribbon.SelectedPage = page;
+                        break;
+                    }
+                }
+            }
             ribbon.ResumeLayout();
+        }
+        private void ShowPageGroup(RibbonPageGroup pageGroup) {
+            pageGroup.Visible = true;
+            RibbonPage page = groupPages[pageGroup];
+            page.Visible = true;
+            RibbonPageCategory pageCategory;
+            if(pageCategories.TryGetValue(page, out pageCategory)) {
+                pageCategory.Visible = true;
+            }
         }
     }
 }
